After step 19 the tutorial checks whether `targetAI_` is dead to decide when to show page 21. At that point `targetAI_` still holds whichever monster an earlier attack step stored, or nothing at all. So page 21 can pop up early, or the game can crash.

Page 21 should appear only after the monster picked at the last-skill step dies.

In `UpdateTutorial`, the branch for `tutorialStep_ == 19 || tutorialStep_ == 20` runs every frame and calls `targetAI_.IsDead()`. The comment above the call even admits that `targetAI_` is read while it may be unassigned. `targetAI_` is written only by `AttackMonster` and `AutoPlayAttack`. For the last part of the tutorial, the assignment that matters happens in the step 20 skill branch of `TutorialActionEnd`, where `AutoPlayAttack` picks the nearest target and `SetFirstAttack` marks it. Between the end of step 19 and the end of step 20, the field still points at a monster from an earlier attack step. That monster was probably already finished off by `KillMonster`, or the field is null if no attack step has run.

Here is an example with the present logic. Step 19 ends and `OnStepEnd` sets `tutorialStep_` to 19. On the next frame `targetAI_` is the old, dead box monster, so `IsDead()` returns true. `WaitRoutine(21)` then shows page 21 about 1.1 seconds later, while page 20 is still waiting for the skill press. `isBossDead_` also becomes true, so when the real target dies later nothing fires at all. In the null case, every frame at step 19 throws a NullReferenceException from `Update`. With the new logic, the same frames do nothing. Once step 20 ends, the monster chosen there is remembered, and page 21 is scheduled on the first frame that this monster reports dead.

I keep the chosen monster in its own field, `bossAI_`, set right after `SetFirstAttack()` in the step 20 branch. I considered two alternatives. Narrowing the condition to step 20 alone would still read the shared `targetAI_`, which `AttackMonster`, `AutoPlayAttack` and `KillMonster` all use. Clearing `targetAI_` at step 19 would interfere with any pending `KillMonster` coroutine that still relies on it. A dedicated field says exactly which monster page 21 waits for, and nothing else writes to it. The check becomes `null != bossAI_ && bossAI_.IsDead() && !isBossDead_`, so the field stays null during the step 19 frames and the branch is simply inert there. That removes the crash without a separate defensive check.

The one-shot `isBossDead_` guard stays, so the page is still scheduled only once. The step 20 branch still returns control to the player and schedules no page itself. Its comment is extended to say the target is remembered. The misleading comment in `UpdateTutorial` is replaced with one that explains why the field stays null until step 20. Nothing outside the class sees the change. The component is still added the same way and still registers as `LevelManager.instance`.

A test should cover three cases. First, reaching `tutorialStep_ == 19` with a dead earlier target, or none, must not schedule page 21 or throw. Second, after step 20 ends, killing the monster returned by the auto-play search must schedule page 21 exactly once. Third, killing some other monster at step 20 must not trigger it.

@@ -36,6 +36,12 @@
 
     AI targetAI_ = null;
     AI nextTargetAI_ = null;
+
+    /// <summary>
+    /// The monster chosen at LAST_SKILL; page 21 waits for this one to die, not for whatever
+    /// targetAI_ still holds from an earlier attack step.
+    /// </summary>
+    AI bossAI_ = null;
 
     bool isLevelStarted_ = false;
 
@@ -201,13 +207,14 @@
                 Time.timeScale = 1f;
 
                 // At step 20 control returns to the player and the nearest target is marked
-                // firstAttack; no page is scheduled here, because UpdateTutorial shows page 21
-                // once that target dies.
+                // firstAttack and remembered in bossAI_; no page is scheduled here, because
+                // UpdateTutorial shows page 21 once that target dies.
                 if (data.step == 20)
                 {
                     LockUserInput(false);
                     AutoPlayAttack();
                     SetFirstAttack();
+                    bossAI_ = targetAI_;
                 }
                 else
                 {
@@ -313,8 +320,9 @@
         }
         else if (tutorialStep_ == 19 || tutorialStep_ == 20)
         {
-            // While the target is still unassigned, targetAI_ is read here as well.
-            if (targetAI_.IsDead() && !isBossDead_)
+            // bossAI_ stays null until step 20 has picked its target, so the step 19 frames and
+            // any monster left in targetAI_ by an earlier attack cannot trigger page 21.
+            if (null != bossAI_ && bossAI_.IsDead() && !isBossDead_)
             {
                 StartCoroutine("WaitRoutine", 21);
 
